The tests save the five overflight cost data files and load them back once, but every lookup and conversion test then works on data that was built in memory and never passed through XML. A FIR entry, parameter default or unit rate damaged by saving or loading could go unnoticed. The same authority, FIR, parameter and unit expectations should hold for data read from files as well as for the in-memory data, and the full list of parameters and authorities should survive the trip. Test runs should also stop leaving their temporary directories behind.

The load test creates a directory under the temp path, saves parameters, authorities, FIR mapping, airport mapping and units into it, and builds a provider with StaticXmlSourceProvider.FromFiles. It then begins by asserting that three authorities came back. That is a reasonable smoke test for the loader, but the tests that ask real questions of the data sit elsewhere and never touch those files.

Each of the lookup tests starts from OfcTestData.Source(). The authority repository, XmlFIRRepository, XmlParameterRepository and XmlConfigurationBasedValueConverter are all handed objects that were put together in code. For a component whose whole purpose is to read XML, that is the less interesting half. An attribute that is not serialized, or a list that comes back in another order, would leave those in-memory objects perfectly intact.

The unit conversion shows it well. Today the converter is built on OfcTestData.Source() and 100 NM gives 185.2 KM. Suppose loading dropped the fraction of the rate, so that 1.852 came back as 1. The present test still sees 185.2, because it never reads the file. Run on the loaded data, the same assertion would receive 100 and fail, which is the signal I want.

FIR lookups behave the same way. The present test asserts that LFOO is oceanic and that LFFF has the country name France, both on the in-memory mapping. If the oceanic flag were lost on saving, LFOO would come back as not oceanic from a file, and nothing in that test would notice. With the loaded source as a second input, the very first assertion of the test covers it.

So the expectations already exist, and what is missing is the second input. I turn the four tests into theories with a fromFiles flag, false for the in-memory source and true for the one read from disk. A small Source helper picks between them. No assertion has to be rewritten or relaxed, and the in-memory case stays, so a failure in only the true case points straight at saving or loading.

The alternative that the code suggests is to grow the load test with more assertions about the provider it gets back. I decide against it. It would repeat the codes, names and rates that the lookup tests already state, and the two copies could drift apart. It would also check raw objects and not what the repositories make of them. Replacing the in-memory source altogether is no better, since a broken loader would then fail every test and hide whether the lookups themselves are sound.

The theories leave one thing open, because they look at chosen codes. A parameter or authority that none of them names could vanish on the way through a file. I therefore want one more test that compares the complete lists from both sources: code, unit and string flag for each parameter, and code and category for each authority. It compares them as arrays, so order counts too, and it takes its expectation from the in-memory source without spelling the catalogue out a second time.

I deliberately leave allowed values out of that comparison. The parameter test looks at the default and the allowed values of particular parameters, and I cannot assume that every parameter has such an object at all. Building strings from something that may be null for a distance or a weight would make the new test fail for a reason that has nothing to do with files. The EXEMPT lookup now runs on loaded data anyway, so that part gains cover through the theory.

Several cases now need the files, so writing them can no longer live inside one test body. I move the directory creation, the five saves and the FromFiles call into a LoadFromFiles helper, together with the remark on argument order, since five paths of the same type are easy to swap. The short F helper keeps its name as a private method, because the load test still uses it for paths after the provider is built.

Calling that helper from more tests makes an existing untidiness worse. The load test never visibly removes its ofc015- directory, and with six cases writing files a run would leave six of them. I let the class implement IDisposable and delete the directory there. xUnit creates a fresh instance for every test case, including each row of a theory, so a field initialised with a new Guid gives each case its own path and parallel runs do not collide.

Cases that stay in memory never create the directory, so Dispose has to check that it exists before deleting it. Otherwise the false rows would fail with a DirectoryNotFoundException after all their assertions had passed. The recursive delete also relies on saving and loading closing their files. That is probably so, since the files are already read back right after being saved, but on Windows a handle left open by the loader would show up here as an IOException. I would rather learn of that than ignore it.

The unit test also holds a part that does not fit a theory. After the integrity check on the full set, it fetches OfcTestData.Units() and trims it to provoke the missing conversion from T to LBS. That input does not depend on the chosen source, so running it twice would prove nothing more. I give it a test of its own with the same statements and the same expected message. This also means that a failure in the conversion rates no longer prevents the one-way check from running.

There is a typing assumption to confirm when this is compiled. The Source helper declares StaticXmlSourceProvider as its return type, so both FromFiles and OfcTestData.Source() have to yield that class. For the first the name makes it nearly certain, and the comment about the shared constructor order says as much for the second. If either were declared as an interface, only the helper signatures and the two local functions in the new test would need adjusting.

What the suite should pin down afterwards is simple: for either value of fromFiles, LFOO is oceanic, LFFF belongs to France, EXEMPT is a string parameter and 100 NM is 185.2 KM, and the two sources agree on every parameter and authority. The description at the top of the file says that most tests take their data from OfcTestData.Source. That is only half true once the file-backed cases exist, so it has to explain that the tests run on both forms while the expected values still come from OfcTestData.

@@ -2,8 +2,9 @@
  * Tests the XML-backed source and the repositories and converters built on it. It covers loading
  * the five data files and finding authorities by FIR, airport and code, with their rule trees
  * linked. It also checks FIR lookups, the parameter catalogue with its defaults and round trips,
- * and unit conversion with its integrity check. Most tests take their data from
- * OfcTestData.Source, so the expected codes, orders and rates come from there.
+ * and unit conversion with its integrity check. The lookup and conversion tests run twice, once
+ * on OfcTestData.Source and once on the same data saved to files and read back, so the expected
+ * codes, orders and rates come from OfcTestData either way.
  */
 using System;
 using System.IO;
@@ -14,25 +15,22 @@
 
 namespace SelnoTix.Tests.OverflightCost
 {
-    public class XmlSourceTests
+    public class XmlSourceTests : IDisposable
     {
+        // xUnit creates one instance per test case, so every case has a directory of its own. It
+        // only comes into being when a case writes the data files.
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "ofc015-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
+        }
+
         [Fact]
         public void TheFiveDataFilesLoadIntoOneProvider()
         {
-            // A unique temp directory keeps runs apart; the files are written with
-            // OverflightCostXmlSerializer.Save and read back with FromFiles.
-            var dir = Path.Combine(Path.GetTempPath(), "ofc015-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string F(string n) => Path.Combine(dir, n);
-            OverflightCostXmlSerializer.Save(OfcTestData.Parameters(), F("parameters.xml"));
-            OverflightCostXmlSerializer.Save(OfcTestData.Authorities(), F("authorities.xml"));
-            OverflightCostXmlSerializer.Save(OfcTestData.Firs(), F("firmapping.xml"));
-            OverflightCostXmlSerializer.Save(OfcTestData.Airports(), F("airportmapping.xml"));
-            OverflightCostXmlSerializer.Save(OfcTestData.Units(), F("units.xml"));
-
-            // The argument order is parameters, authorities, FIR mapping, airport mapping and
-            // units, the same order OfcTestData.Source uses for the constructor.
-            var source = StaticXmlSourceProvider.FromFiles(F("parameters.xml"), F("authorities.xml"), F("firmapping.xml"), F("airportmapping.xml"), F("units.xml"));
+            var source = LoadFromFiles();
             Assert.Equal(3, source.GetAuthoritySet().Authorities.Length);
             // Authorities[1].Rules[1].SubRules[1] is FR's standard sub-rule under "flights", so
             // this checks that nested formula text survives a save and load.
@@ -47,9 +45,27 @@
         }
 
         [Fact]
-        public void AuthoritiesAreFoundByFirAirportAndCodeWithTheirRuleTree()
+        public void LoadedFilesKeepEveryParameterAndAuthority()
         {
-            var source = OfcTestData.Source();
+            var memory = OfcTestData.Source();
+            var files = LoadFromFiles();
+
+            // The other tests look at chosen codes; these lists are complete and in file order.
+            string[] Parameters(StaticXmlSourceProvider s) => new XmlParameterRepository(s).GetAllParameters()
+                .Select(x => x.Code + "/" + x.Unit + "/" + x.IsString).ToArray();
+            Assert.Equal(Parameters(memory), Parameters(files));
+
+            string[] Authorities(StaticXmlSourceProvider s) => new DefaultXmlAuthorityConverter().FromAuthoritySet(s.GetAuthoritySet())
+                .Select(x => x.Code + "/" + x.Category).ToArray();
+            Assert.Equal(Authorities(memory), Authorities(files));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AuthoritiesAreFoundByFirAirportAndCodeWithTheirRuleTree(bool fromFiles)
+        {
+            var source = Source(fromFiles);
             var repository = new XmlAuthorityRepository(source, source, source);
             // LFOO maps to authority FR through the FIR mapping, and FR comes back as Country
             // although the test data sets no category.
@@ -83,10 +99,12 @@
             Assert.Equal(AuthorityCategory.Airport, back.Single(x => x.Code == "DEAPT").Category);
         }
 
-        [Fact]
-        public void FirsAreFoundByCodeAndByAuthority()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirsAreFoundByCodeAndByAuthority(bool fromFiles)
         {
-            var repository = new XmlFIRRepository(OfcTestData.Source());
+            var repository = new XmlFIRRepository(Source(fromFiles));
             Assert.True(repository.GetFIR("LFOO").IsOceanic);
             // CountryName comes from the FIR entry's AuthorityName.
             Assert.Equal("France", repository.GetFIR("LFFF").CountryName);
@@ -97,10 +115,12 @@
             Assert.Empty(repository.GetFIRByAuthority("US"));
         }
 
-        [Fact]
-        public void ParameterCatalogueTakesDefinitionsAndDefaults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParameterCatalogueTakesDefinitionsAndDefaults(bool fromFiles)
         {
-            var repository = new XmlParameterRepository(OfcTestData.Source());
+            var repository = new XmlParameterRepository(Source(fromFiles));
             var exempt = repository.GetParameter("EXEMPT");
             Assert.True(exempt.IsString);
             // The default is the value that carried the "*" prefix in OfcTestData.
@@ -120,10 +140,12 @@
             Assert.Equal("NO", back.Single(x => x.Code == "EXEMPT").AllowedValues.DefaultValue);
         }
 
-        [Fact]
-        public void UnitsConvertByTheirDefinedRates()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnitsConvertByTheirDefinedRates(bool fromFiles)
         {
-            var converter = new XmlConfigurationBasedValueConverter(OfcTestData.Source());
+            var converter = new XmlConfigurationBasedValueConverter(Source(fromFiles));
             // 100 * 1.852, compared to six decimals to absorb floating-point error.
             Assert.Equal(185.2, converter.Convert("NM", "KM", 100), 6);
             // No conversion is defined between NM and T, so TryConvert reports false while Convert
@@ -132,7 +154,11 @@
             Assert.Throws<OverflightCostException>(() => converter.Convert("NM", "T", 1));
             // The full unit set passes, since every conversion has its reverse defined.
             converter.IntegrityCheck();
+        }
 
+        [Fact]
+        public void IntegrityCheckNamesTheMissingReverseConversion()
+        {
             var units = OfcTestData.Units();
             // Take(3) keeps NM, KM and LBS and drops T to LBS, so LBS to T loses its reverse.
             units.UnitDefinitions = units.UnitDefinitions.Take(3).ToArray();
@@ -141,5 +167,26 @@
             var ex = Assert.Throws<OverflightCostException>(() => oneWay.IntegrityCheck());
             Assert.Contains("Missing expected conversion from T to LBS", ex.Message);
         }
+
+        private string F(string name) => Path.Combine(_dir, name);
+
+        // The test data as built in memory, or the same data after a save and a load.
+        private StaticXmlSourceProvider Source(bool fromFiles) => fromFiles ? LoadFromFiles() : OfcTestData.Source();
+
+        // Writes the five files with OverflightCostXmlSerializer.Save and reads them back with
+        // FromFiles.
+        private StaticXmlSourceProvider LoadFromFiles()
+        {
+            Directory.CreateDirectory(_dir);
+            OverflightCostXmlSerializer.Save(OfcTestData.Parameters(), F("parameters.xml"));
+            OverflightCostXmlSerializer.Save(OfcTestData.Authorities(), F("authorities.xml"));
+            OverflightCostXmlSerializer.Save(OfcTestData.Firs(), F("firmapping.xml"));
+            OverflightCostXmlSerializer.Save(OfcTestData.Airports(), F("airportmapping.xml"));
+            OverflightCostXmlSerializer.Save(OfcTestData.Units(), F("units.xml"));
+
+            // The argument order is parameters, authorities, FIR mapping, airport mapping and
+            // units, the same order OfcTestData.Source uses for the constructor.
+            return StaticXmlSourceProvider.FromFiles(F("parameters.xml"), F("authorities.xml"), F("firmapping.xml"), F("airportmapping.xml"), F("units.xml"));
+        }
     }
 }
